Several of the rig tests each check a single hand-picked situation, so they say less than their names promise. Tab is only tried after a flip, with one head pose. R and P are only checked for the one frame right after the key. The Stimulus scale is checked at one head position, and its comment says the same thing twice. The mirror is never moved after M, so nothing checks that it keeps reflecting the head. I want these tests to cover more poses and more frames, so that a change which only works in the one sampled case fails.

Each test is a short script. It sends key or head lines through Program.Frame and then checks transforms or renderers in the scene. The scripts are sound, but most of them sample a single point. TabPutsTheTrackedCameraAtTheOrigin always presses F before Tab, and the head always sits at (1, 1.6, 2) with no rotation. So a recentre that only works on a flipped rig, or only for an unrotated head, would still pass. I want to turn that Fact into a Theory. It will take the head line and a flag that decides whether F runs. I keep the original pose, try a second pose with a 90° yaw, and run every pose both flipped and unflipped. The check stays the same: Main Camera ends at Vector3.zero.

The R and P tests have a similar gap, but in time rather than in space. After R, one head frame turns to 40° and the test sees identity. After P, one head frame moves to x = 1 and the test sees the origin. A hold that wrongly lapses on its second frame would pass both tests. For R, I add two more held frames: one at −25° yaw and one that also pitches by 15°. Then I check identity again, before the existing release and the 70° follow check, which I leave as they are.

P needs more care, because its existing release check expects the camera at (1, 0, 0). That only holds if the last head line before the release is still "head 1 0 0 0 0 0". So I insert a held frame at (−3, 2, 4) before that line and check the origin after it. The original line and its origin check then follow. The release still lands at (1, 0, 0). After that I send one more head line to (−3, 2, 4) and expect the camera there. That proves the follow goes on past the single empty frame.

StimulusKeepsTheRedSpheresApparentSize has two comments that both explain the sqrt(86)/3 arithmetic. I drop the second one, which repeats the first in other words. The literal 0.618 check stays untouched. That number comes from a formula, 0.2 times the head's distance to Stimulus over its distance to red_one, so I also want the formula checked at other positions. Hard-coding more rounded literals would be error-prone and hard to review. Instead I add a Theory that computes the expected scale from the head position. It uses Vector3.Distance, which the file's Near helper already relies on.

For that Theory to read clearly, the scene facts it depends on should have names. Today they live only in a comment: Stimulus at (0, 0, 12), red_one at (−1, 0, 4), and red_one's scale of 0.2. I put them in static fields next to the helpers, with a short summary in the file's style. If the scene ever moves one of them, there is a single place to update, and the comment in the literal test still matches the fields.

A few example values show that the Theory exercises different ratios. At (1, 2, 3) it reproduces the existing case: 0.2 × 9.27 / 3 ≈ 0.618. At the origin, Stimulus is 12 away and red_one is sqrt(17) ≈ 4.123 away, so the scale is about 0.582. At (3, 0, 4), red_one is exactly 4 away and Stimulus is sqrt(73) ≈ 8.544 away, so the scale is about 0.427. At (−1, 0, 8), the head is past red_one in z and closer to Stimulus than the sphere is, which gives about 0.206. I use integer InlineData and format them into the head line. That keeps the string free of decimal separators, which might depend on culture. I avoid any head position equal to red_one's, because the distance would be zero.

The mirror test shows following, then mirroring, then R freezing the mirror. But in mirror mode the head never moves between M and R, so a mirror that computed the reflection once and stopped would pass. I add a Theory that sets a head pose and sends M. It checks the reflection across z = 2, which is (x, y, 4 − z) with the yaw negated, as the existing comment describes. Then it moves the head to a second pose and checks the reflection again.

For the mirror cases I pick poses that probe the edges of the reflection. The first starts from the existing (1, 2, 3) at 30° and moves to (−2, 1, 5) at 45°, which should give (−2, 1, −1) at −45°. One case ends at z = 2, on the glass plane, where the reflected z equals the head's z. Another starts at −90° yaw, which must come back as +90°. I keep the yaws away from 180°, where negating the yaw gives the same rotation and would prove nothing. Near for quaternions already compares the absolute dot product, so either sign of the result passes.

The flip cases in the Tab Theory rely on the existing flip behaviour that FlipTurnsTheRigAboutYAndBack pins down: a 180° turn of MainCameraParent. In the unflipped cases that parent stays at identity, so Tab has to zero the camera on its own. That is the case the old Fact never reached.

All checks that exist today remain, with the same expected values. The S test and the flip test are already thorough enough for what they claim, so I leave them alone. Only the Tab test changes shape, from a Fact into a Theory under the same name. Nothing else calls test methods, so no caller depends on that signature.

@@ -8,6 +8,13 @@
     /// static scene.
     /// </summary>
     public JobTests() => Program.NewScene();
+
+    /// <summary>
+    /// Where the scene puts Stimulus and red_one, and red_one's scale; the Stimulus tests rest on them.
+    /// </summary>
+    static readonly Vector3 StimulusAt = new Vector3(0, 0, 12);
+    static readonly Vector3 RedOneAt = new Vector3(-1, 0, 4);
+    const float RedOneScale = 0.2f;
 
     static Transform Of(string name) => GameObject.Find(name).transform;
     static bool Shown(string name) => GameObject.Find(name).GetComponent<Renderer>().enabled;
@@ -26,11 +33,15 @@
         Near(Quaternion.identity, Of("MainCameraParent").rotation);
     }
 
-    [Fact]
-    public void TabPutsTheTrackedCameraAtTheOrigin()
+    [Theory]
+    [InlineData("head 1 1.6 2 0 0 0", true)]
+    [InlineData("head 1 1.6 2 0 0 0", false)]
+    [InlineData("head -2 1.2 0.5 0 90 0", true)]
+    [InlineData("head -2 1.2 0.5 0 90 0", false)]
+    public void TabPutsTheTrackedCameraAtTheOrigin(string head, bool flipped)
     {
-        Program.Frame("head 1 1.6 2 0 0 0");
-        Program.Frame("F");
+        Program.Frame(head);
+        if (flipped) Program.Frame("F");
         Program.Frame("Tab");
         Near(Vector3.zero, Of("Main Camera").position);
     }
@@ -41,6 +52,10 @@
         Program.Frame("R");
         Program.Frame("head 0 0 0 0 40 0");
         Near(Quaternion.identity, Of("Main Camera").rotation);
+        // The hold lasts for any number of frames, not only the first one after R.
+        Program.Frame("head 0 0 0 0 -25 0");
+        Program.Frame("head 0 0 0 15 10 0");
+        Near(Quaternion.identity, Of("Main Camera").rotation);
         Program.Frame("R");
         Program.Frame("head 0 0 0 0 70 0");
         Near(Quaternion.Euler(0, 70, 0), Of("Main Camera").rotation);
@@ -50,12 +65,18 @@
     public void PHoldsTheCameraInPlaceAndPAgainLetsItFollow()
     {
         Program.Frame("P");
+        // The hold lasts for any number of frames, not only the first one after P.
+        Program.Frame("head -3 2 4 0 0 0");
+        Near(Vector3.zero, Of("Main Camera").position);
         Program.Frame("head 1 0 0 0 0 0");
         Near(Vector3.zero, Of("Main Camera").position);
         Program.Frame("P");
         // The empty line runs a frame with no keys, so the camera can follow the head again.
         Program.Frame("");
         Near(new Vector3(1, 0, 0), Of("Main Camera").position);
+        // And it keeps following on later frames.
+        Program.Frame("head -3 2 4 0 0 0");
+        Near(new Vector3(-3, 2, 4), Of("Main Camera").position);
     }
 
     [Fact]
@@ -79,8 +100,22 @@
         // With the head at (1, 2, 3), Stimulus at (0, 0, 12) is sqrt(1+4+81) ≈ 9.27 away and
         // red_one at (-1, 0, 4) is 3 away. So the scale is 0.2 × 9.27 / 3 ≈ 0.618.
         Program.Frame("head 1 2 3 0 0 0");
-        // red_one's scale 0.2 times the head's distances to Stimulus and to red_one, sqrt(86) over 3.
         Near(new Vector3(0.618f, 0.618f, 0.618f), Of("Stimulus").localScale);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(0, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(3, 0, 4)]
+    [InlineData(-1, 0, 8)]
+    public void StimulusScaleTracksTheHeadsDistances(int x, int y, int z)
+    {
+        Program.Frame($"head {x} {y} {z} 0 0 0");
+        var head = new Vector3(x, y, z);
+        // red_one's scale times the head's distance to Stimulus over its distance to red_one.
+        var scale = RedOneScale * Vector3.Distance(head, StimulusAt) / Vector3.Distance(head, RedOneAt);
+        Near(new Vector3(scale, scale, scale), Of("Stimulus").localScale);
     }
 
     [Fact]
@@ -99,4 +134,20 @@
         Program.Frame("head 5 5 5 0 0 0");
         Near(new Vector3(1, 2, 1), mirror.position);
     }
+
+    [Theory]
+    [InlineData(1, 2, 3, 30, -2, 1, 5, 45)]
+    [InlineData(0, 0, 0, 45, 3, 0, 2, -60)]
+    [InlineData(-2, 1, 6, -90, 0, 2, -1, 10)]
+    public void MirrorKeepsReflectingTheHeadAfterM(int x, int y, int z, int yaw, int nextX, int nextY, int nextZ, int nextYaw)
+    {
+        // GlassMirror sits at z = 2, so a reflected z is 4 - z and the yaw changes sign.
+        Program.Frame($"head {x} {y} {z} 0 {yaw} 0");
+        Program.Frame("M");
+        Near(new Vector3(x, y, 4 - z), Of("Mirror").position);
+        Near(Quaternion.Euler(0, -yaw, 0), Of("Mirror").rotation);
+        Program.Frame($"head {nextX} {nextY} {nextZ} 0 {nextYaw} 0");
+        Near(new Vector3(nextX, nextY, 4 - nextZ), Of("Mirror").position);
+        Near(Quaternion.Euler(0, -nextYaw, 0), Of("Mirror").rotation);
+    }
 }
